The options on the settings panel do not last beyond a session. A player who picks a grid size, mutes sound effects or turns the music off finds all three back at their defaults after restarting the app. The best score, by contrast, is already kept between sessions.

The grid size, the effects mute and the music on/off choice should be saved whenever the player changes them. They should be restored on launch, before the first grid is built. The saved best score must stay exactly as it is. A first launch with nothing saved should behave as it does today.

Four public handlers back the settings panel today. SizeAdd and SizeSub step the static `size` within 1..9. Volume flips `jinyin`, which PlayAudio checks before it creates any effect sound. Music toggles `BAS.volume` between 0.5 and 0. All of them change in-memory state only. Awake builds the first grid from `size * 2 - 1` with the static default of 5, and BAS keeps whatever volume it had in the scene. Across a restart, every choice is lost. The only value Awake reads back is the best score, through `PlayerPrefsX.GetLong("MaxScore")`.

So the cause is simple: none of the four handlers writes anything, and Awake reads nothing for them. The fix is to persist the three values. There are two halves to that: a load in Awake, and a save after each change.

For storage I use Unity's own PlayerPrefs with SetInt and SetFloat. UnityEngine is already imported, and an int and a float are all these values need. PlayerPrefsX is used for MaxScore only because that value is written as a long. I do not want to touch that key or its format. The new keys get their own names, kept together as constants beside the flags they describe, so the "MaxScore" entry stays as it is.

One loader and one saver, each a small private method, is cleaner than four scattered pairs of PlayerPrefs calls. The saver writes all three values together and then calls PlayerPrefs.Save. That way a change survives even if the app is killed rather than quit normally. Writing all three every time costs nothing and keeps the stored set consistent. I considered saving only on Quit, but the Escape path goes through TJSDK.Exit instead, and mobile apps are often killed from the background, so saving on every change is safer.

The load has to run in Awake before `Grid.Reset(size * 2 - 1)`, so that the very first grid already uses the stored size. Each read uses the current value as its default: `size`, `jinyin ? 1 : 0`, and `BAS.volume`. With no saved keys, a first run keeps size 5, effects on, and BAS at its scene volume, just as now. BAS is an inspector field, and Awake already depends on other inspector references such as GRID and LiBao being set. BAS is probably assigned in the same way before Awake runs, but that still has to be checked wherever the scene is built in code.

For edge cases, I clamp a stored size to 1..9, the same bounds SizeAdd and SizeSub use. That way an odd or hand-edited value cannot produce a grid side outside 1..17. The mute flag is stored as 0 or 1 and read back as `== 1`. Music only ever sets 0.5 or 0, and Unity clamps AudioSource volume to 0..1 itself, so I apply the stored float as it is. Music's test `BAS.volume < 0.5f` then behaves the same on the restored value. A size change still reaches the board only at the next GameReset, which matches the existing comment in SizeAdd. I extend that comment rather than change the behaviour.

Two examples. First, a player presses SizeAdd twice, giving size 7, and restarts. Today Awake calls `Grid.Reset(9)`. With the change it reads 7 and calls `Grid.Reset(13)`. Second, a player turns the music off with Music, so BAS.volume is 0, and relaunches. Today the scene volume comes back. With the change the stored 0 is applied, so the music stays off, and the next Music press turns it on at 0.5.

Callers outside this class do not use these handlers, only things like ScoreAdd, ItemAdd, MoneySub and the public fields. None of those change. A harness that reads `BAS.volume` will now see a restored value if one was saved, which is what the task asks for. SizeAdd, SizeSub, Volume and Music keep their names and signatures, so scene button bindings still find them.

Beyond the code, comments need mending. The header says Awake sizes the grid and loads the best score, and it should now also mention the restored settings. The jinyin note should say the flag is kept between sessions. The SizeAdd and Music comments should say their choice is saved. The comment on the size field, "The grid side is size*2-1", stays true and needs nothing.

A test should pin down four things. With empty prefs, Awake leaves size 5 and jinyin false and does not change BAS.volume. After SizeAdd, Volume and Music, a fresh Awake restores size 6, jinyin true and the toggled volume. A stored size of 12 comes back as 9, and one of 0 comes back as 1. Finally, "MaxScore" is neither read nor written by the settings code.

@@ -1,6 +1,7 @@
 /*
- * Acts as the scene's single controller. Awake publishes itself as Control.Instance, sizes the
- * grid and loads the saved best score; the static helpers then update score, items, money, sounds
+ * Acts as the scene's single controller. Awake publishes itself as Control.Instance, restores the
+ * grid size and sound settings saved by SizeAdd, SizeSub, Volume and Music, sizes the grid and
+ * loads the saved best score; the static helpers then update score, items, money, sounds
  * and floating tags through that instance. Each score gain runs PassLevel, which raises the level
  * at triangular targets and plays PassLevel2 and PassLevel3 as TIMER coroutines. GameOver starts
  * GameOverSequence once; that sequence offers a paid continue and may wait on the limited pack
@@ -105,9 +106,14 @@
     /// <summary>
     /// over keeps GameOverSequence from starting twice. JiXu and FangQi set jixu and daduan to end
     /// the continue countdown. denglibao holds the sequence while the limited pack dialog is open.
-    /// jinyin mutes effect sounds in PlayAudio.
+    /// jinyin mutes effect sounds in PlayAudio and is kept between sessions.
     /// </summary>
     static bool over = false, jixu = false, daduan = false, denglibao = false, jinyin = false;
+    /// <summary>
+    /// PlayerPrefs keys for the player's settings. SizeKey holds size, MuteKey holds jinyin as 0 or
+    /// 1 and MusicKey holds the volume of BAS. They are kept apart from "MaxScore".
+    /// </summary>
+    const string SizeKey = "SettingSize", MuteKey = "SettingMute", MusicKey = "SettingMusic";
     /// <summary>
     /// pass is true while a level-clear or continue animation runs. isChange is true only while
     /// Change refreshes the plans. hasGuanYu lets any click close the about panel.
@@ -123,6 +129,9 @@
         Grid.H = GRID.transform.lossyScale.y * 155 * 0.35f * 1.2f;
         Grid.Parent = transform;
         Grid.GRID = GRID;
+        // Restores size, jinyin and the music volume saved in an earlier session, so the first grid
+        // already has the chosen size.
+        LoadSettings();
         // The grid side is always odd: size 5 gives 9, and the clamped range 1..9 gives 1..17.
         Grid.Reset(size * 2 - 1);
         // Reads the key that ScoreAdd writes, so the best score carries over between sessions.
@@ -146,6 +155,28 @@
         ItemCheck();
     }
     /// <summary>
+    /// Reads the saved settings. Missing keys keep the current values, so a first run keeps size,
+    /// jinyin and BAS as the scene sets them. A stored size outside 1..9 is clamped to the same
+    /// range SizeAdd and SizeSub allow.
+    /// </summary>
+    void LoadSettings()
+    {
+        size = Mathf.Clamp(PlayerPrefs.GetInt(SizeKey, size), 1, 9);
+        jinyin = PlayerPrefs.GetInt(MuteKey, jinyin ? 1 : 0) == 1;
+        BAS.volume = PlayerPrefs.GetFloat(MusicKey, BAS.volume);
+    }
+    /// <summary>
+    /// Writes size, jinyin and the volume of BAS together, so a change made in the settings panel
+    /// survives the app being closed.
+    /// </summary>
+    void SaveSettings()
+    {
+        PlayerPrefs.SetInt(SizeKey, size);
+        PlayerPrefs.SetInt(MuteKey, jinyin ? 1 : 0);
+        PlayerPrefs.SetFloat(MusicKey, BAS.volume);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
     /// Toggles devShan four times, 0.4s apart. Starting from 0 it goes on, off, on, off, so it ends
     /// where it began and Update fades ShanShan through two blinks.
     /// </summary>
@@ -595,25 +626,32 @@
     }
     public void SizeAdd()
     {
-        // size is clamped to 1..9. A new size reaches the grid only at the next GameReset.
+        // size is clamped to 1..9. A new size reaches the grid only at the next GameReset; it is
+        // saved at once so the next session starts with it.
         size = Mathf.Min(9, size + 1);
+        SaveSettings();
     }
     public void SizeSub()
     {
         size = Mathf.Max(1, size - 1);
+        SaveSettings();
     }
     public void Volume()
     {
         // Only effect sounds check jinyin; the background source BAS is controlled by Music.
+        // The choice is saved and restored in Awake.
         jinyin = !jinyin;
+        SaveSettings();
     }
     public void Music()
     {
-        // Any volume under 0.5 turns music on at 0.5, and 0.5 or more turns it off.
+        // Any volume under 0.5 turns music on at 0.5, and 0.5 or more turns it off. The choice is
+        // saved, so music that is off stays off after a restart.
         if (BAS.volume < 0.5f)
             BAS.volume = 0.5f;
         else
             BAS.volume = 0;
+        SaveSettings();
     }
     /// <summary>
     /// Holds the current float animation on LiBao; StartLiBao replaces it each time it finishes
